Once a row in the creature list is clicked, the list freezes for good. Scrolling stops and nothing ever turns it back on, so returning from the detail view leaves a list that cannot be moved. Callers also have no proper way to bring a particular entry back into view. Today they can only write a raw pixel offset into the slider. That means knowing the row height and the view height, clamping the value themselves, and hoping the cells follow.

The list should be able to resume scrolling after a click. It should also be able to scroll just far enough to show a given entry, staying within its valid range.

The click handler sets `state` to `LocalState.None` before it calls `OnListClicked`. That is deliberate: `onUpdatePlaying` only feeds the slider in the `Playing` branch, so the list stops moving while the click is handled. The trouble is that this is one-way. As far as I can tell, only the init path puts the state back to `Playing`, so once the detail screen opens and closes, the list stays frozen. Calling `SetData` again probably does not help either, because it resets the slider and the offset but leaves `state` alone.

The other half of the gap is positioning. The root component restores a saved offset by writing `ZukanSliderProp.ListSliderOffset` directly. That works for restoring a raw offset. It does not express "show this entry", and it does nothing visible while the list is frozen. In the `None` state nobody copies the slider's offset into `listScrollOffset`, so `onRedraw` keeps drawing the old position. The cell rebinding depends on the slider's top-index callback, and that probably only fires from `OnUpdate`, which is not called in that state.

I want two public entry points. The first resumes scrolling. The second scrolls just far enough to make one entry fully visible. Both need the same piece of work: take an offset, push it into the slider, mirror it into `listScrollOffset` and the scroll bar's mover, rebind the cells for the resulting top row, and mark the component dirty. That belongs in one private helper, `applyScrollOffset`. It calls `onIndexChanged` itself, computing the top index as `(int)offset / 44`, the same expression `onRedraw` uses, so cells and positions cannot disagree. If the slider later fires its own callback for the same top row, the cells are simply bound to the same data again, which is harmless.

For bringing an entry into view I considered always putting the entry at the top of the view. That jumps the list even when the row is already on screen, which is jarring when coming back from a detail view. Instead the new method works with the row's span, `entryIndex * 44` to that plus 44, and the visible window, `listScrollOffset` to that plus 368. The window size follows from the maximum offset `SetData` hands to the slider, `count * 44 - 368`. A row above the window is moved to the top. A row below it is aligned with the bottom. A row already fully inside leaves the offset untouched. The result is clamped between zero and the maximum offset.

That clamp needs the maximum offset outside `SetData`, so I add a small helper that computes `sliderData.Count * 44.0f - 368` floored at zero. I deliberately do not route `SetData` through it. `SetData` currently passes the raw, possibly negative value to `SetMaxOffset`, and `IsSliderMovable` decides the scroll bar's visibility from that. Feeding it zero instead of a negative number might flip that decision, and I do not want to change what short lists look like today.

Some numbers make the behaviour concrete. With 20 entries the maximum offset is 512. Asking for entry 10 from offset 0 gives a row span of 440 to 484. The window ends at 368, so the offset becomes 484 minus 368, which is 116. The top index is then 2, and `onRedraw` places the top slot at 164 plus 116 mod 44, which is 192. Asking for entry 19 gives 880 minus 368, which is 512, exactly the maximum. From offset 100, asking for entry 1 (span 44 to 88) moves the list up to 44, top index 1. Asking for entry 5 (span 220 to 264) fits inside 100 to 468, so nothing moves. With a list of five entries the maximum is floored at zero, and every request leaves the list at the top. Under the present code none of these requests can even be made. The only option is writing the offset, and while frozen that write does not reach the screen.

For resuming, I take the slider's current `ListSliderOffset` rather than `listScrollOffset`. Right after a click the two are equal, since the last playing frame copied one into the other. But if a caller writes a restored offset into the slider while the list is frozen, which is how the root component restores its saved position, that write should win. Resuming therefore applies the slider's offset, which rebinds the cells and moves the bar, and only then sets `state` back to `Playing`. From the next frame on, `onUpdatePlaying` drives everything again.

An entry index outside `0..Count-1` is ignored rather than clamped. An index beyond the data usually means a stale index from an older list. Silently scrolling to the end for it would hide the mistake and still show the wrong row. Scrolling to an entry while the list is frozen is allowed on purpose, so a caller can position the list first and resume afterwards without a visible jump.

I also expose a read-only flag saying whether the list is currently scrolling. It tells a caller whether a resume is needed without it having to track clicks itself. It reads `state` directly, so it cannot drift. Writing the mover offset while the scroll bar is inactive matches what `onUpdatePlaying` already does every playing frame, so short lists are not a new case there.

Nothing existing changes for current callers. `OnListClicked` still fires with the same index and list, the click still freezes scrolling, and the direct `ListSliderOffset` write still works exactly as before. The header comment and the comment in `onCellClicked` both describe the freeze as permanent, so they need a sentence saying how scrolling comes back.

A test should pin down these cases. Entry 10 of 20 from offset 0 should end at offset 116 with top index 2. Entry 19 of 20 should end at offset 512. An entry already in view should leave the offset unchanged. A five-entry list should always stay at 0. An index of -1 or `Count` should change nothing. After a click, resuming should scroll again from the slider's offset, including one written while the list was frozen, with the cells bound to the matching top row.

@@ -3,7 +3,8 @@
  * each row 44 units tall. A ZukanSlider, updated every playing frame, tracks the scroll offset,
  * and onRedraw places the cells from it. When the top row changes, the slider's callback rebinds
  * each cell to the entry now in its slot. A click stops the slider updates and hands the index and
- * the whole list to OnListClicked.
+ * the whole list to OnListClicked. ResumeScrolling hands scrolling back to the slider afterwards,
+ * and ScrollToEntry moves the list just far enough to show a given entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     ZukanSlider slider;
     public ZukanSlider ZukanSliderProp {
         get { return slider; }
+    }
+
+    /// <summary>
+    /// False after a click has frozen the list, until ResumeScrolling is called.
+    /// </summary>
+    public bool IsScrolling {
+        get { return state == LocalState.Playing; }
     }
 
 
@@ -81,6 +89,42 @@
     }
 
     /// <summary>
+    /// Scrolls by the least amount that shows the whole row of the entry. A row above the view is
+    /// put at the top, a row below it at the bottom, and a row already in view leaves the offset
+    /// alone. The result is clamped to 0..count * 44 - 368, so with 20 entries entry 19 gives 512.
+    /// Indices outside the data are ignored. Works while frozen, so the list can be positioned
+    /// before ResumeScrolling.
+    /// </summary>
+    public void ScrollToEntry(int entryIndex) {
+        if (entryIndex < 0 || entryIndex >= sliderData.Count) {
+            return;
+        }
+
+        float rowTop = entryIndex * 44.0f;
+        float rowBottom = rowTop + 44.0f;
+        float offset = listScrollOffset;
+
+        if (rowTop < offset) {
+            offset = rowTop;
+        } else if (rowBottom > offset + 368.0f) {
+            offset = rowBottom - 368.0f;
+        }
+
+        offset = Mathf.Clamp(offset, 0.0f, getMaxScrollOffset());
+
+        applyScrollOffset(offset);
+    }
+
+    /// <summary>
+    /// Undoes the freeze a click causes. The slider's own offset is applied first, so a position
+    /// written into ZukanSliderProp while frozen is the one the list resumes from.
+    /// </summary>
+    public void ResumeScrolling() {
+        applyScrollOffset(slider.ListSliderOffset);
+        state = LocalState.Playing;
+    }
+
+    /// <summary>
     /// Entry topIndex + i goes to cell (topIndex + i) % pool size, so cells are reused in rotation.
     /// With 10 cells and topIndex 3, entries 3 to 12 land in cells 3..9, then 0, 1, 2. Stripes
     /// follow the entry index, so a row keeps its colour while scrolling.
@@ -107,9 +151,29 @@
         }
     }
 
+    /// <summary>
+    /// The maximum offset SetData gives the slider, floored at zero for lists shorter than the view.
+    /// </summary>
+    float getMaxScrollOffset() {
+        return Mathf.Max(0.0f, sliderData.Count * 44.0f - 368);
+    }
+
+    void applyScrollOffset(float offset) {
+        slider.ListSliderOffset = offset;
+        listScrollOffset = offset;
+
+        ScrollBar.MoverOffset = offset;
+        ScrollBar.SetDirtyFlag();
+
+        // The slider is not updated while frozen, so its top-index callback may not fire. Rebind
+        // here with the same top index onRedraw derives from the offset.
+        onIndexChanged((int)offset / 44);
+        dirtyFlag = true;
+    }
+
     void onCellClicked(int cellIndex) {
         // Leaving Playing stops onUpdatePlaying from feeding the slider, so scrolling freezes
-        // after a click.
+        // after a click until ResumeScrolling puts the state back.
         state = LocalState.None;
 
         OnListClicked(cellIndex, sliderData);
